The resource import test only checks half of the deactivation rule. The one resource that exists before the import is missing from the file, so the test shows that absent resources are deactivated, but not that known resources still in the file are left alone. A deactivation step that wrongly hit every known resource would go unnoticed.

Please cover a resource that is known beforehand and also listed in the file: it must stay active, remain the same single resource, and not be flagged as no longer interfaced. The existing checks must stay.

The rule behind DeactivateResourcesNotInInput has two sides. A resource absent from the file must be deactivated, and a resource present in it must not be. The present setup stores exactly one complete resource, OLD9, and the file lacks it. The closing assertions then expect a RES_TYPE of 100 or more and a nolongerinterfaced value of true. That is the positive side only.

The weakness shows if I imagine a faulty deactivation that never compares with the file and simply deactivates every resource in the support data. OLD9 still ends with a RES_TYPE of at least 100 and a true flag, so both closing assertions pass. The rows created during the import probably do not help either, because the header says the support data is read once, before the rows are processed, so a resource created afterwards is probably not among the candidates. Only a resource stored before the import and also named in the file can expose the fault.

So I add such a resource, with personnel number 3004. It goes into the XML as a fourth row and into the stores beforehand. The row follows the shape of the one for 3002, which also does without an email, a user id and a calendar key, but it has type Default and an exit date of 9999-12-31. I choose that date deliberately: a date such as 2030-01-01 will one day lie in the past, and I do not want this case to depend on whether an elapsed exit date has any influence.

The known resource needs the same preparation as OLD9: the Project Server resource, a row in msp_resources, an Employee ID value and a row in resources. Copying those statements would leave two blocks that must be kept in step, and a forgotten statement in one of them would make the comparison meaningless. If 3004 lacked its Employee ID value, for instance, deactivation might skip it merely because it could not find it. I therefore move the preparation into a small helper that takes the name and the personnel number and returns the uid. OLD9 keeps the same stored values, now passed as parameters instead of written into the SQL text.

I considered a separate test with its own file instead. It would have to repeat the job setup and the import, and it would lose the most telling contrast: two resources prepared identically, in one run, whose only relevant difference is that one is in the file. With both in a single import, OLD9 has to come out deactivated and 3004 active, which neither a step that deactivates everything nor one that does nothing can satisfy.

For 3004 I check both places where deactivation leaves a trace. In Project Server its RES_TYPE must be below 100, the exact complement of the bound used for OLD9. In the database I count flagged rows for 3001, 3002 and 3004 and expect 0. Counting rows where nolongerinterfaced equals 1 is safer than comparing the value with false, since a row that was never flagged may well hold null. I leave 3003 out of that query, because it lacks a first name and whether it gets a row at all is a different question.

Staying active is not quite enough. An import that failed to recognise 3004 could create a second resource and leave the first one untouched, and the flag would look right. So I also pin down that there is exactly one resources row for 3004 and that its epm_resourceuid is still the uid returned by the setup. The name must read as last name, first name and the number in brackets. The setup already stores it in that form, so this guards against the import spoiling it and does not claim to test a rename.

Traced against the faulty deactivation, the new case behaves as wanted. The RES_TYPE of 3004 becomes 100 or more, so the check below 100 fails; if only the database flag were set, the count would be 1 instead of 0. Under a correct implementation OLD9 gives true as before and 3004 contributes nothing to the count. The count goes through Convert.ToInt32 because the scalar arrives as an object and its integer width depends on the database.

The comments need to follow. The header speaks of OLD9 as the only complete stored resource, and the summary above the XML describes three rows, so both have to mention 3004. One thing still has to be checked by running the test: processing 3004 goes through the handling of an already known resource, and I infer that the preparation sufficient for OLD9 is sufficient there too.

@@ -1,9 +1,10 @@
 /*
  * Imports resources from the XML in File through ResourcesFacade. The support data is read once
  * and each resource row is processed with it; DeactivateResourcesNotInInput then uses the same
- * data for resources absent from the file. The setup stores an ID2 user and role for 3001 and a
- * complete resource OLD9 that the file lacks. Both the creation and the deactivation can then be
- * checked in Project Server and in the database.
+ * data for resources absent from the file. The setup stores an ID2 user and role for 3001 and two
+ * complete resources: OLD9, which the file lacks, and 3004, which it contains. The creation, the
+ * deactivation and the keeping of a known resource can then be checked in Project Server and in
+ * the database.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     public class Resources2ImportTests
     {
         /// <summary>
-        /// 3001 has every field, 3002 has type EXT, and 3003 lacks a first name, which is logged.
+        /// 3001 has every field, 3002 has type EXT, 3003 lacks a first name, which is logged, and
+        /// 3004 is already known before the import.
         /// </summary>
         private const string File = @"<NewDataSet>
   <resource><employeeid>3001</employeeid><firstname>Karel</firstname><lastname>Novy</lastname><email>knovy@norvotor.cz</email><userid>knovy</userid>
@@ -29,6 +31,8 @@
   <resource><employeeid>3002</employeeid><firstname>Lada</firstname><lastname>Bila</lastname><type>EXT</type>
     <entrancedate>2021-05-01</entrancedate><exitdate>2030-01-01</exitdate><officialemploymentpercentage>100</officialemploymentpercentage></resource>
   <resource><employeeid>3003</employeeid><lastname>Bez</lastname><entrancedate>2021-05-01</entrancedate><exitdate>2030-01-01</exitdate></resource>
+  <resource><employeeid>3004</employeeid><firstname>Eva</firstname><lastname>Zustava</lastname><type>Default</type>
+    <entrancedate>2019-01-01</entrancedate><exitdate>9999-12-31</exitdate><officialemploymentpercentage>100</officialemploymentpercentage></resource>
 </NewDataSet>";
 
         [Fact]
@@ -39,12 +43,10 @@
             // the group membership asserted below.
             Epm.Sql("insert into id2_users (userid, name, personnelnumber, domain) values ('knovy', 'Novy Karel', '3001', 'NORVOTOR')");
             Epm.Sql("insert into id2_roles (userid, roleid) values ('knovy', 2)");
-            var gone = Epm.CreatePsiResource("Pryc Jan (OLD9)");
-            // OLD9 gets a resource row, an Employee ID field value and a resources row, so
-            // deactivation can find it.
-            Epm.Sql("insert into msp_resources values (@p0, (select max(res_id) + 1 from msp_resources), 'Pryc Jan (OLD9)', null)", gone);
-            Epm.Sql("insert into msp_resource_custom_field_values values (@p0, @p1, 'OLD9', null)", gone, ProjectServerStore.Uid("field:Employee ID"));
-            Epm.Sql("insert into resources (personnelnumber, epm_resourceuid, resourcename_calc) values ('OLD9', @p0, 'Pryc Jan (OLD9)')", gone);
+            // Both resources are known before the import, but only 3004 is in the file, so only
+            // OLD9 may be deactivated.
+            var gone = StoreKnownResource("Pryc Jan (OLD9)", "OLD9");
+            var kept = StoreKnownResource("Zustava Eva (3004)", "3004");
             var input = new NewDataSet();
             input.ReadXml(new StringReader(File));
 
@@ -73,6 +75,28 @@
             // resources row as no longer interfaced.
             Assert.True(agent.ReadResource(gone).Resources[0].RES_TYPE >= 100);
             Assert.Equal(true, Epm.Scalar("select nolongerinterfaced from resources where personnelnumber = 'OLD9'"));
+
+            // 3004 was known and is in the file, so it stays active as the same single resource.
+            var keptPsi = agent.ReadResource(kept);
+            Assert.Equal("Zustava Eva (3004)", keptPsi.Resources[0].RES_NAME);
+            Assert.True(keptPsi.Resources[0].RES_TYPE < 100);
+            Assert.Equal(1, Convert.ToInt32(Epm.Scalar("select count(*) from resources where personnelnumber = '3004'")));
+            Assert.Equal(kept, (Guid)Epm.Scalar("select epm_resourceuid from resources where personnelnumber = '3004'"));
+            // Neither the new resources nor the known one are flagged; an unset flag may be null.
+            Assert.Equal(0, Convert.ToInt32(Epm.Scalar("select count(*) from resources where personnelnumber in ('3001', '3002', '3004') and nolongerinterfaced = 1")));
+        }
+
+        /// <summary>
+        /// Stores a resource that is known before the import. It gets a resource row, an Employee ID
+        /// field value and a resources row, so deactivation can find it.
+        /// </summary>
+        private static Guid StoreKnownResource(string name, string personnelNumber)
+        {
+            var uid = Epm.CreatePsiResource(name);
+            Epm.Sql("insert into msp_resources values (@p0, (select max(res_id) + 1 from msp_resources), @p1, null)", uid, name);
+            Epm.Sql("insert into msp_resource_custom_field_values values (@p0, @p1, @p2, null)", uid, ProjectServerStore.Uid("field:Employee ID"), personnelNumber);
+            Epm.Sql("insert into resources (personnelnumber, epm_resourceuid, resourcename_calc) values (@p0, @p1, @p2)", personnelNumber, uid, name);
+            return uid;
         }
     }
 }
